When one custom setting's ControlList cannot be converted, the request conversion throws, but the caller's custom-control array has already been replaced. It then holds some finished messages, one unfinished message and some empty slots, and an empty slot normally means the setting had no ControlList. The error text is only "AToB Error", so nobody can tell which setting is at fault. A failed conversion should leave the caller's custom-control array as it was passed in, and the error should say which custom setting failed, still beginning with the present text. Successful conversions must give the same results as today.

The custom-control step assigns output2 before it converts anything. Because output2 is a ref parameter, that assignment reaches the caller at once, and every later write to output2[i] goes straight into the caller's array. If AToB returns false for some setting, the InvalidOperationException leaves the method, but the new array stays behind in the caller's variable. The comment beside the check says the exception is thrown instead of leaving a partly converted slot, yet the slot has been given a fresh message a few lines earlier, so a partly converted slot is exactly what remains.

Take three custom settings that all have a ControlList, where the second one fails. Under the present lines the caller ends up with a three-element array: index 0 holds a finished message, index 1 holds a message whose ControlList was never assigned from the conversion, and index 2 is null. Whatever array the caller passed in is no longer referenced by its variable. The exception says "AToB Error" and nothing more.

The null at index 2 is the misleading part. On a successful run a null slot has a defined meaning: that setting had no ControlList. After a failure the same null can also mean that the loop never got that far. A caller that catches the exception and looks at the array has no way to tell the two apart, and the message gives no index that would help.

The cure is to collect the messages in a local array and assign output2 once, after the loop has finished. With the same three settings, the exception now leaves the method while output2 still refers to what the caller passed in, be that null or an older array. The text becomes "AToB Error: ReqSetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[1].ControlList". I write the location as a member path because it matches the property chain the loop itself walks, and the index is zero-based like the array it points into.

I consider keeping the direct writes and restoring the old reference in a catch block, but that needs a saved copy of the reference and a rethrow, and it exposes the half-built array in between. A local that is published at the end has no such window. It also covers the other ways out of the loop: if the cast to the message-side ControlList throws, or a setting element is null and its ControlList access throws, output2 is equally untouched. Those exceptions keep their own types and texts, since I only want to improve the one the method raises deliberately.

Converting a single setting moves into a private method, ToCustomControl, which creates the message, runs AToB, and either returns the finished message or throws. That leaves the loop with one job, deciding which slots get a message, and there is no longer a moment when an unfinished message sits in the array. The method takes the existing CopyValue instance as an argument instead of making its own. I do not know what state that class carries between calls, so I keep sharing the instance and keep setting bOutFlg to true before each AToB call, as the loop does now.

The main message is a different matter. A caller-supplied output is filled in place, and that happens before the custom settings are looked at, so it stays filled when one of them fails. Turning the order round would protect it too, but it would run the shared CopyValue instance in another sequence, and whether that is harmless still has to be checked. I leave the order alone and state the behaviour in the comments, so that nobody reads the guarantee for output2 as covering both outputs.

Callers notice two things, both only on failure: the array reference they passed survives, and the message is longer. The exception type remains InvalidOperationException, and the text still starts with "AToB Error", so a check on the beginning keeps working; a comparison with the exact full text would not, and it is probably worth a quick search for one. On success the array has one slot per custom setting as before. Three settings where the second has no ControlList still give messages at 0 and 2 and null at 1, and each stored list is still a clone.

A test should pin both sides. One case converts three settings with the middle ControlList missing and checks the length, the null at index 1 and the two filled slots. Another passes in an existing array, makes the second setting fail, and checks that the variable still refers to that same array and that the message contains CustomSetting[1]. An empty setting list is worth a short case as well: the loop does not run, and output2 becomes a zero-length array, just as it does today.

@@ -3,8 +3,8 @@
  * one SDK request. A two-row member-path table is first passed to CopyValue.CopyTo to fill the
  * main message. Then, when the request carries a custom setting list, each setting's ControlList
  * goes through the same CopyValue instance's AToB. Each converted list is stored as a clone in its
- * own custom-control message. Both outputs are ref parameters, so the caller receives any object
- * created here.
+ * own custom-control message. Both outputs are ref parameters: the main message is filled in place
+ * or created here, and the custom-control array is replaced only once every list is converted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
         {
         }
 
+        /// <summary>
+        /// Fills the main message and builds one custom-control message per custom setting.
+        /// </summary>
+        /// <param name="input">SDK request to convert.</param>
+        /// <param name="output">Main message, filled in place or created when null.</param>
+        /// <param name="output2">Custom-control messages; keeps the passed value when a conversion fails.</param>
+        /// <exception cref="InvalidOperationException">A ControlList cannot be converted; the message names its setting.</exception>
         public static void ToReqMessage(ReqSetApplicationDetails input,ref  global::DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output, ref global::DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output2)
         {
             // Each row pairs a member of the outgoing message (left) with the SDK request member
@@ -36,7 +43,8 @@
                 {"AppReqExtSetApplicationDetails.DetailSetting","ReqSetApplicationDetails.DetailSetting"}
                               };
             // A caller-supplied output object is filled in place, and only a null reference is
-            // replaced with a new one.
+            // replaced with a new one. This happens before the custom settings are converted, so
+            // output stays filled even when one of them fails.
             if (output == null)
             {
                 output = new global::DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
@@ -53,30 +61,38 @@
             {
                 // There is one slot per custom setting: three settings where the second has no
                 // ControlList give a three-element array whose index 1 stays null.
-                output2 = new global::DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
-                for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                global::DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] controls = new global::DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                for (int i = 0; i < controls.Length; i++)
                 {
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
-                        output2[i] = new global::DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
-                        cp.bOutFlg = true;
-                        object a = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList as object;
-                        object b = output2[i].ControlList as object;
-                        // A false return aborts the whole conversion with an exception instead of
-                        // leaving a partly converted slot.
-                        if (!cp.AToB(a, ref b))
-                        {
-                            throw new InvalidOperationException("AToB Error");
-                        }
-
-                        // After AToB, b must hold the message-side ControlList type or this cast
-                        // throws; the slot gets a clone of that object.
-                        output2[i].ControlList = ((global::DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)b).Clone();
+                        controls[i] = ToCustomControl(cp, input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList, i);
                     }
-
                 }
 
+                // Handed over only after the last setting, so an exception above leaves output2 as
+                // the caller passed it in.
+                output2 = controls;
             }
+        }
+
+        /// <summary>
+        /// Converts the ControlList of the custom setting at the given index into its own message.
+        /// </summary>
+        private static global::DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl ToCustomControl(CopyValue cp, object controlList, int index)
+        {
+            global::DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl message = new global::DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+            cp.bOutFlg = true;
+            object converted = message.ControlList as object;
+            if (!cp.AToB(controlList, ref converted))
+            {
+                throw new InvalidOperationException("AToB Error: ReqSetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[" + index + "].ControlList");
+            }
+
+            // After AToB, converted must hold the message-side ControlList type or this cast
+            // throws; the message gets a clone of that object.
+            message.ControlList = ((global::DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)converted).Clone();
+            return message;
         }
     }
     #endregion
